The XML handling in MarginInfo repeats itself. The names Left, Right, Top and Bottom are spelled out separately in both attribute writers and in the reader, and the step that formats and writes a side is copied for every side. A slip in one copy would silently lose a margin on a round trip. Each name and the writing step should be stated once, and the two emptiness checks should read as plain conditions. This is a cleanup only: attribute names, order, number formatting, zero handling and every result must stay exactly as they are.

The XML side of MarginInfo does one small job three times over. One writer emits only the non-zero sides, a second writer emits all four, and a reader maps the attributes back to the properties. Each of them spells out "Left", "Right", "Top" and "Bottom" as its own string literals. That makes twelve literals for four names, and nothing ties the three groups together.

The risk is a quiet one. The reader switches on reader.Name, and a name that matches no case falls through to the default branch. If somebody mistypes a literal in one writer, the code still compiles and the file is still written. The side is then simply not picked up when the XML is read, and the margin keeps whatever value it had before. The compiler cannot help while the names are independent strings.

The writing step is duplicated as well. Both writers copy a property into a local called val and then call WriteAttributeString with val.ToString(). The local is reused for all four sides and adds nothing, because the property could be passed directly. In the non-zero writer this pattern sits inside four blocks of the same shape, so the reader has to compare them line by line to confirm that they differ only in the side.

There is also a comment that matters and covers too little. The remark that double.ToString() formats with the current thread culture stands only at the Left block of the non-zero writer. It is equally true of the other three sides there and of all four sides in WriteAllAttributes. A single place for the formatting gives that remark a home where it applies to every write.

I therefore give the four names private constants at the top of the class and use them in both writers and in the reader. C# accepts constants as case labels, so the switch keeps its shape. The constants hold exactly the strings used today, which matters because these names are probably present in saved documents. They stay private, since no caller needs them.

For writing I add two small private static helpers. WriteSide takes the writer, the attribute name and the value, and always writes. WriteSideIfNonZero tests value != 0 and then delegates to WriteSide. Each internal writer becomes four calls in the order Left, Right, Top, Bottom, which is the order both have now. The difference between the two writers is then visible in the name of the helper they call.

I considered merging the two writers into one method with a boolean parameter for zeros. I prefer not to, because the non-zero writer has an early return before it looks at any side, and the other writer has none. A flag would have to steer that as well, and a call with a bare true or false says less than the present method names. Both methods keep their names and signatures, so callers are unaffected.

I also considered driving everything from a table of names with getters and setters. That would remove a few more lines, but it needs delegates or an array for just four fixed sides. The switch in the reader is already easy to follow once the names are shared. I leave the four assignments and their Table.ParseDouble calls alone, so a value is still parsed only when its attribute name is a known one.

The two emptiness checks carry a smaller awkwardness: each wraps a boolean expression in an if that returns true or false. IsEmpty can return its conjunction of DoubleComparer.AreEqual calls directly. HasValue can return Left != 0 || Right != 0 || Top != 0 || Bottom != 0. It is tempting to define one as the negation of the other, but that would be wrong, because IsEmpty goes through DoubleComparer while HasValue compares exactly. A tiny side could satisfy both, presumably depending on the comparer's tolerance.

The inversion in HasValue deserves a check for NaN. Today a NaN Left makes Left == 0 false, so the conjunction fails and the method returns true. In the new form NaN != 0 is true, so the method returns true again. Negative zero equals 0 in both forms and so does not count as a value. The comment there speaks of exact equality, so I reword it to describe the inequality that the line now contains.

As an example, take Left 10, Right 0, Top 5.5 and Bottom 0 under a culture that uses a decimal point. The non-zero writer currently enters the Left and Top blocks and produces Left="10" Top="5.5". With the helpers, WriteSideIfNonZero gets 10, 0, 5.5 and 0 in turn, skips the two zeros and produces the same two attributes in the same order. WriteAllAttributes gives Left="10" Right="0" Top="5.5" Bottom="0" before and after.

The culture dependence stays on purpose. Under a culture with a decimal comma, the Top value above is written as 5,5 by the present lines, and the new helper writes 5,5 too, since it calls the same parameterless ToString(). Switching to the invariant culture may look like an improvement, but it would change stored text, and whether Table.ParseDouble copes with both forms still has to be checked. That is a separate decision and does not belong in a cleanup.

Because MarginInfo is a partial class, the new private names share one scope with every other part of it. I choose names that describe their role, LeftAttributeName and its three counterparts plus WriteSide and WriteSideIfNonZero, and a build will show at once if another part already declares one of them. Nothing else has to change. The helpers are static because they depend only on their arguments.

A test should pin the output text rather than the structure. It should write a margin with mixed zero and non-zero sides through both writers and compare the exact attributes and their order. It should then read the result back into a fresh MarginInfo and compare the four sides. A further case with an unknown attribute should show that the sides stay untouched. For HasValue, all zeros should give false, while a single non-zero side and a single NaN side should each give true.

@@ -18,6 +18,13 @@
     public sealed partial class MarginInfo : ICloneable
     {
         #region fields
+        // Attribute names shared by the writers and the reader, so that both sides of the round
+        // trip always agree.
+        private const string LeftAttributeName = "Left";
+        private const string RightAttributeName = "Right";
+        private const string TopAttributeName = "Top";
+        private const string BottomAttributeName = "Bottom";
+
         private double _left;
         private double _right;
         private double _top;
@@ -159,11 +166,10 @@
         {
             // The sides are compared through DoubleComparer.AreEqual, whereas HasValue and the
             // writers below use exact comparison with zero.
-            if (DoubleComparer.AreEqual(Left, 0) && DoubleComparer.AreEqual(Right, 0) && DoubleComparer.AreEqual(Top, 0) && DoubleComparer.AreEqual(Bottom, 0))
-            {
-                return true;
-            }
-            return false;
+            return DoubleComparer.AreEqual(Left, 0)
+                && DoubleComparer.AreEqual(Right, 0)
+                && DoubleComparer.AreEqual(Top, 0)
+                && DoubleComparer.AreEqual(Bottom, 0);
         }
 
         /// <summary>
@@ -177,33 +183,10 @@
                 return;
             }
 
-            double val;
-
-            if (Left != 0)
-            {
-                val = Left;
-                // double.ToString() formats with the current thread culture, so the written text
-                // depends on that culture. Reading back goes through Table.ParseDouble.
-                writer.WriteAttributeString("Left", val.ToString());
-            }
-
-            if (Right != 0)
-            {
-                val = Right;
-                writer.WriteAttributeString("Right", val.ToString());
-            }
-
-            if (Top != 0)
-            {
-                val = Top;
-                writer.WriteAttributeString("Top", val.ToString());
-            }
-
-            if (Bottom != 0)
-            {
-                val = Bottom;
-                writer.WriteAttributeString("Bottom", val.ToString());
-            }
+            WriteSideIfNonZero(writer, LeftAttributeName, Left);
+            WriteSideIfNonZero(writer, RightAttributeName, Right);
+            WriteSideIfNonZero(writer, TopAttributeName, Top);
+            WriteSideIfNonZero(writer, BottomAttributeName, Bottom);
         }
 
         /// <summary>
@@ -212,17 +195,31 @@
         /// </summary>
         internal void WriteAllAttributes(XmlTextWriter writer)
         {
-            double val = Left;
-            writer.WriteAttributeString("Left", val.ToString());
-
-            val = Right;
-            writer.WriteAttributeString("Right", val.ToString());
-
-            val = Top;
-            writer.WriteAttributeString("Top", val.ToString());
-
-            val = Bottom;
-            writer.WriteAttributeString("Bottom", val.ToString());
+            WriteSide(writer, LeftAttributeName, Left);
+            WriteSide(writer, RightAttributeName, Right);
+            WriteSide(writer, TopAttributeName, Top);
+            WriteSide(writer, BottomAttributeName, Bottom);
+        }
+
+        /// <summary>
+        /// Writes one side as an attribute, unless the side is exactly zero.
+        /// </summary>
+        private static void WriteSideIfNonZero(XmlTextWriter writer, string attributeName, double value)
+        {
+            if (value != 0)
+            {
+                WriteSide(writer, attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side as an attribute, zero included.
+        /// </summary>
+        private static void WriteSide(XmlTextWriter writer, string attributeName, double value)
+        {
+            // double.ToString() formats with the current thread culture, so the written text
+            // depends on that culture. Reading back goes through Table.ParseDouble.
+            writer.WriteAttributeString(attributeName, value.ToString());
         }
         
         /// <summary>
@@ -239,16 +236,16 @@
                 reader.MoveToAttribute(i);
                 switch (reader.Name)
                 {
-                    case "Left":
+                    case LeftAttributeName:
                         this.Left = Table.ParseDouble(reader.Value);
                         break;
-                    case "Right":
+                    case RightAttributeName:
                         this.Right = Table.ParseDouble(reader.Value);
                         break;
-                    case "Top":
+                    case TopAttributeName:
                         this.Top = Table.ParseDouble(reader.Value);
                         break;
-                    case "Bottom":
+                    case BottomAttributeName:
                         this.Bottom = Table.ParseDouble(reader.Value);
                         break;
                     default:
@@ -259,11 +256,9 @@
 
         internal bool HasValue()
         {
-            // The test is exact equality with zero. A NaN side therefore counts as a value,
-            // because NaN never equals 0.
-            if (Left == 0 && Right == 0 && Top == 0 && Bottom == 0)
-                return false;
-            return true;
+            // The test is exact inequality with zero. A NaN side therefore counts as a value,
+            // because NaN != 0 is true.
+            return Left != 0 || Right != 0 || Top != 0 || Bottom != 0;
         }
         #endregion
     }
